The master-data page tests look too narrowly at what the lists and exports produce. Each export test selects two customers but compares only the first one's line in the file and in the preview, so a wrong second row goes unnoticed. The customer, article and address lists are each tried with a single range, which cannot tell a lower bound from an exact match. Please have both export rows compared in full, try several ranges and address-type bounds, and cover exporting after the list was cleared. Export files must not stay in the temp folder when a test fails.

The weakness is easiest to see in the export test. It selects addresses 1 to 3 with address types up to 1, expects two records, and exports them. Of the three lines it reads back, it compares only the first two, the header and the line of customer number 1. About the third line it only knows that it exists, because the length must be 3.

The preview check has the same gap. It confirms that the numbers 1 and 2 both occur, then finds the index of number 1 and compares land, postal code, town, street, telephone, fax and e-mail for that row alone. If the report repeated customer 1's street in the second row, the numbers would still be right and the test would pass.

Part of the cause sits in the seeding. Customer 2 gets a price list and nothing else, so its contact fields are whatever a new address starts with. Comparing those would pin defaults and not data. I therefore give customer 2 its own land, street, telephone and fax, each different from what the export lines show for customer 1. I leave the e-mail unset on purpose, so one row shows a filled e-mail column and the other an empty one.

For the address export, the expected line of customer 2 then carries D, 1010, Wien, Nebenstraße 2, 02 21, two empty fields, 02 22 and two more empty fields. The mail-merge line puts the street before the land and ends in a single semicolon after the fax, because there the e-mail is the last column. These trailing separators follow the pattern of the existing address line, which already ends in a semicolon for an empty homepage. An empty last field is just the sort of thing a writer may trim, so it is worth having in a second place.

To compare rows instead of columns I need a reader that takes several field names. The present Spalte returns one property per row as text. I put the reflection into Zeilen, which joins the named properties of each row with semicolons, and let Spalte ask it for a single field. With one name the join adds nothing, so the existing callers get the same strings as before. The alternative, calling Spalte seven times and indexing each result, is what the export test does now. It becomes clumsy with two rows and hides which values belong together.

With that, the preview of the export yields "2;D;1010;Wien;Nebenstraße 2;02 21;02 22;" for the second customer, and the whole row is one comparable string. The test deliberately does not fix the report's row order, and I keep that by sorting the rows. The number comes first in each string, so an ordinal sort puts 1 before 2. The file is different: the present test already expects number 1 on its first data line, so there I compare all three lines in order.

The list tests have another kind of gap. The customer list sets the lower price list to 2 and expects the one customer that has list 2. A page that wrongly treated this field as an exact match would give the same answer. Starting from 1 separates the two readings: a real lower bound gives both customers, an exact match only customer 2. The article list has the same problem with product group 2 and the same cure with group 1.

Both customers appear in the same order whether the page sorts by number or by name, so I compare them directly. The two articles are less clear: they are seeded in one order and sort alphabetically in the other, and the test makes no claim about the sorting. I sort the names there before comparing, which costs nothing for the existing case with its single article.

For the address list I keep the range 2 to 4 and add three more. 1 to 4 brings in the first customer, 3 to 4 leaves out both customers, and 2 to 2 checks that both ends are inclusive. Sorting by name stays meaningful, because number 2 has to come last although it has the lowest number in the range 2 to 4. I stay clear of ranges that reach the representative, since the place of a name beginning with Ö next to one beginning with V depends on the collation, and that is not what this test is about.

The exports also take an address-type bound, which today is only ever 1. With numbers 2 to 3, a bound of 1 should leave only the customer, and a bound of 2 should let the supplier in as well. With numbers 1 to 4 and a bound of 2, the employee must stay out. I check these through the number column of the written file, on both pages. That the supplier is exported at all once the bound allows it is my inference from the bound having to be set to 1 to get customers only. The page's query probably has no further customer restriction, but this is the one expectation to look at first if a case fails.

Clearing the list is tested today only by the view's count dropping to 0. This does not show that the export forgets the cleared records too, which could happen if the page kept a second collection beside the view. So I add a test that adds both customers, clears, adds only number 2 and exports. The right file has two lines, the header and customer 2. A page that remembered the old selection would write more. I export only once there, so the test does not depend on how an already existing file is treated.

With three export tests, the steps around them need one home: pointing the path constant at a fresh temporary file and opening the page, making a selection and checking the message, and exporting and reading the file back. I use small helpers for these. The selection helper enters every field each time, so a second selection does not rely on what the page keeps after the list is cleared. The header and line texts become constants, because two theories need them and a long literal repeated in attributes would soon drift apart.

The temporary file is deleted by the last statement of the test at present, so any failing assertion leaves it behind. With more cases writing files this matters more. I record each path as soon as it is made and delete it in Dispose, which xUnit runs after a failure too. The window is released first, in case a page still holds the file. File.Delete accepts a path that was never written, so a test that fails before exporting needs no special treatment.

The checks that exist today all survive in some form: the message with its count, the number of items in the view, header and first line, the file's length, the preview's values and the emptied view. What should be pinned in addition is the second row in file and preview, the lower bounds as bounds, both inclusive ends of the number range, the type bound, and the state after clearing. The assertions read only report fields that the present tests already read, so I do not have to guess at property names of the row classes.

@@ -4,8 +4,9 @@
  * address types and seven further constant kinds, then opens FirmenStammdaten as the
  * administrator. It writes five addresses and two articles through the data classes, so every test
  * starts from the same rows. Tests open the window, pick a page by its menu text, fill range
- * fields and run the preview command, which hands back the report. Spalte then reads the report's
- * private row list by reflection to compare one property per row.
+ * fields and run the preview command, which hands back the report. Zeilen then reads the report's
+ * private row list by reflection to compare the named properties row by row; Spalte does so for a
+ * single property. The export tests also read back the file the page writes, and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
 		/// </summary>
 		private readonly MLSoftFenster f = new MLSoftFenster();
 		private readonly FirmenStammdaten fs;
-		public void Dispose() { f.Dispose(); }
+		/// <summary>the export files this test asked for, written or not</summary>
+		private readonly List<string> exportdateien = new List<string>();
+
+		public void Dispose()
+		{
+			// The window goes first, so that no page still holds a file that is to be deleted.
+			// File.Delete accepts a path that was never written.
+			f.Dispose();
+			foreach (string datei in exportdateien) File.Delete(datei);
+		}
 
 		public StammdatenSeitenTests()
 		{
@@ -68,7 +78,10 @@
 			// fields.
 			Kontakt kunde = Neu(1, "Huber", "K", k => { k.Kundenzusatzdaten.Preisliste = Konstante(fs.Konstanten.Preisliste, 2); KontakteItem a = k;
 				a.Land = "A"; a.Strasse = "Hauptstraße 1"; a.Telefon = "01 11"; a.Fax = "01 12"; a.eMail = "h@x.at"; });
-			Neu(2, "Österreicher", "K", k => k.Kundenzusatzdaten.Preisliste = Konstante(fs.Konstanten.Preisliste, 1));
+			// The second customer differs in every contact field, so that mixed-up rows show, and
+			// has no e-mail, so that the exports have an empty field to write.
+			Neu(2, "Österreicher", "K", k => { k.Kundenzusatzdaten.Preisliste = Konstante(fs.Konstanten.Preisliste, 1); KontakteItem a = k;
+				a.Land = "D"; a.Strasse = "Nebenstraße 2"; a.Telefon = "02 21"; a.Fax = "02 22"; });
 			Neu(3, "Lieferer", "L", k => k.Lieferantenzusatzdaten.Kundennummer = "K-3");
 			Neu(4, "Mitter", "M", k => k.Mitarbeiterzusatzdaten.Kürzel = "MI");
 			// Two articles, in product groups 1 and 2; the article list test filters from group 2
@@ -116,16 +129,26 @@
 			return k;
 		}
 
-		/// <summary>the values of one field of the report's rows (its list of data objects)</summary>
+		/// <summary>the values of one field of the report's rows</summary>
 		private static string[] Spalte(PrintDocument report, string feld)
 		{
+			return Zeilen(report, feld);
+		}
+
+		/// <summary>
+		/// The report's rows (its list of data objects), each as the values of the given fields
+		/// joined by semicolons.
+		/// </summary>
+		private static string[] Zeilen(PrintDocument report, params string[] felder)
+		{
 			// Report classes keep their rows in a private field named either data or _Daten, and
-			// whichever is found is used. Each row's named property is turned into text with
-			// Convert.ToString, which makes a null value an empty string.
+			// whichever is found is used. Each of a row's named properties is turned into text
+			// with Convert.ToString, which makes a null value an empty string.
 			FieldInfo daten = report.GetType().GetField("data", BindingFlags.NonPublic | BindingFlags.Instance)
 				?? report.GetType().GetField("_Daten", BindingFlags.NonPublic | BindingFlags.Instance);
 			return ((System.Collections.IEnumerable)daten.GetValue(report)).Cast<object>()
-				.Select(zeile => Convert.ToString(zeile.GetType().GetProperty(feld).GetValue(zeile))).ToArray();
+				.Select(zeile => string.Join(";", felder.Select(feld =>
+					Convert.ToString(zeile.GetType().GetProperty(feld).GetValue(zeile))))).ToArray();
 		}
 
 		[Fact]
@@ -161,34 +184,46 @@
 			return c;
 		}
 
-		[Fact]
-		public void TheAddressListPreviewsTheAddressesInRangeSortedByName()
+		/// <summary>
+		/// Both ends of the number range belong to it, as the range 2 to 2 shows. All ranges end
+		/// before the representative; sorted by name, the surname beginning with Ö comes last
+		/// although its number is lower than those of the supplier and the employee.
+		/// </summary>
+		[Theory]
+		[InlineData("2", "4", new[] { "Lieferer", "Mitter", "Österreicher" })]
+		[InlineData("1", "4", new[] { "Huber", "Lieferer", "Mitter", "Österreicher" })]
+		[InlineData("3", "4", new[] { "Lieferer", "Mitter" })]
+		[InlineData("2", "2", new[] { "Österreicher" })]
+		public void TheAddressListPreviewsTheAddressesInRangeSortedByName(string von, string bis, string[] namen)
 		{
 			f.Öffnen();
 			f.Seite("Adressliste gesamt");
-			// The range 2 to 4 leaves out the first customer and the representative; sorted by
-			// name, the surname beginning with Ö comes last.
-			f.Eingeben("TextBoxVonKontakt", "2");
-			f.Eingeben("TextBoxBisKontakt", "4");
+			f.Eingeben("TextBoxVonKontakt", von);
+			f.Eingeben("TextBoxBisKontakt", bis);
 			Combo("ComboBoxSortierung", "Name/Adressnummer");
 			PrintDocument report;
 			Assert.Equal(1, f.Vorschau("Druckvorschau", out report));
-			Assert.Equal(new[] { "Lieferer", "Mitter", "Österreicher" }, Spalte(report, "Zuname"));
+			Assert.Equal(namen, Spalte(report, "Zuname"));
 			// The heading carries today's date in the current culture's short format.
 			Assert.Equal("Adressliste vom " + DateTime.Today.ToShortDateString(), ((DAL.Common.Reports.MLReport)report).Überschrift);
 		}
 
-		[Fact]
-		public void TheCustomerListPreviewsOnlyCustomersOfThePriceListRange()
+		/// <summary>
+		/// Only the lower bound is set. From price list 1 both customers are in the range, which
+		/// tells a bound from an exact match; from 2 just the customer seeded with that list is.
+		/// </summary>
+		[Theory]
+		[InlineData(1, new[] { "Huber", "Österreicher" })]
+		[InlineData(2, new[] { "Huber" })]
+		public void TheCustomerListPreviewsOnlyCustomersOfThePriceListRange(int vonPreisliste, string[] namen)
 		{
 			f.Öffnen();
 			f.Seite("Kundenliste");
-			// Only the lower bound is set; price list 2 from there leaves just the customer seeded
-			// with that list.
-			f.Feld<ComboBoxKonstante>("ComboBoxVonPreisliste").SelectedKonstanteNummer = 2;
+			f.Feld<ComboBoxKonstante>("ComboBoxVonPreisliste").SelectedKonstanteNummer = vonPreisliste;
 			PrintDocument report;
 			f.Vorschau("Druckvorschau", out report);
-			Assert.Equal(new[] { "Huber" }, Spalte(report, "Zuname"));
+			// Number and name put the two customers in the same order.
+			Assert.Equal(namen, Spalte(report, "Zuname"));
 		}
 
 		[Fact]
@@ -206,64 +241,140 @@
 			Assert.Equal(new[] { "MI" }, Spalte(report, "Kürzel"));
 		}
 
-		[Fact]
-		public void TheArticleListPreviewsTheArticlesOfTheProductGroupRange()
+		/// <summary>
+		/// As with the price lists, the lower bound 1 takes in both product groups and 2 only the
+		/// second.
+		/// </summary>
+		[Theory]
+		[InlineData(1, new[] { "Mutter", "Schraube" })]
+		[InlineData(2, new[] { "Mutter" })]
+		public void TheArticleListPreviewsTheArticlesOfTheProductGroupRange(int vonWarengruppe, string[] bezeichnungen)
 		{
 			f.Öffnen();
 			f.Seite("Artikelliste");
-			f.Feld<ComboBoxKonstante>("ComboBoxWarengruppeVon").SelectedKonstanteNummer = 2;
+			f.Feld<ComboBoxKonstante>("ComboBoxWarengruppeVon").SelectedKonstanteNummer = vonWarengruppe;
 			PrintDocument report;
 			f.Vorschau("Druckvorschau", out report);
-			Assert.Equal(new[] { "Mutter" }, Spalte(report, "Bezeichnung"));
-		}
-
-		/// <summary>
-		/// The two exports differ in the number of their PFADNAME path constant and in their column
-		/// order; each case gives that number, the expected header and the first data row.
-		/// </summary>
-		[Theory]
-		[InlineData("Export Adressendatei", 3, "Nummer;Anrede;PersönlicheAnrede;Titel;Zuname;Vorname;Name2;Name3;Land;PLZ;Ort;Strasse;Telefon;Telefon2;Mobiltelefon;Fax;EMail;Homepage", "1;;;;Huber;Eva;;;A;1010;Wien;Hauptstraße 1;01 11;;;01 12;h@x.at;")]
-		[InlineData("Export Serienbriefdatei", 2, "Nummer;Anrede;PersönlicheAnrede;Titel;Zuname;Vorname;Name2;Name3;Strasse;Land;PLZ;Ort;Telefon;Fax;EMail", "1;;;;Huber;Eva;;;Hauptstraße 1;A;1010;Wien;01 11;01 12;h@x.at")]
-		public void TheExportsListTheSelectedCustomersWriteTheirFileAndPrintItBack(string seite, int pfad, string kopf, string zeile)
+			// The test does not fix the list's sorting, so the names are sorted here.
+			Assert.Equal(bezeichnungen, Spalte(report, "Bezeichnung").OrderBy(b => b, StringComparer.Ordinal));
+		}
+
+		// The header of each export file and its lines for the customers with number 1 and 2. The
+		// second customer has no e-mail, so its lines end in empty fields.
+		private const string AdressenKopf = "Nummer;Anrede;PersönlicheAnrede;Titel;Zuname;Vorname;Name2;Name3;Land;PLZ;Ort;Strasse;Telefon;Telefon2;Mobiltelefon;Fax;EMail;Homepage";
+		private const string AdressenZeile1 = "1;;;;Huber;Eva;;;A;1010;Wien;Hauptstraße 1;01 11;;;01 12;h@x.at;";
+		private const string AdressenZeile2 = "2;;;;Österreicher;Eva;;;D;1010;Wien;Nebenstraße 2;02 21;;;02 22;;";
+		private const string SerienbriefKopf = "Nummer;Anrede;PersönlicheAnrede;Titel;Zuname;Vorname;Name2;Name3;Strasse;Land;PLZ;Ort;Telefon;Fax;EMail";
+		private const string SerienbriefZeile1 = "1;;;;Huber;Eva;;;Hauptstraße 1;A;1010;Wien;01 11;01 12;h@x.at";
+		private const string SerienbriefZeile2 = "2;;;;Österreicher;Eva;;;Nebenstraße 2;D;1010;Wien;02 21;02 22;";
+
+		/// <summary>
+		/// Opens an export page whose file name, the PFADNAME constant with the given number, points
+		/// at a new temporary file, and returns that file's path.
+		/// </summary>
+		private string ÖffneExport(string seite, int pfad)
 		{
 			string datei = Path.Combine(Path.GetTempPath(), "mlsoft-export-" + Guid.NewGuid() + ".csv");
-			// The export file name comes from the PFADNAME constant with the case's number,
-			// pointed at a new temporary file.
+			exportdateien.Add(datei);
 			f.Konstante("PFADNAME", pfad, "Exportdatei", datei);
 			f.Öffnen();
 			f.Seite(seite);
-			// Numbers 1 to 3, address types up to 1 and the advertising-code switch off select the
-			// two customers, as the message's count of 2 confirms.
-			f.Eingeben("TextBoxVonKontakt", "1");
-			f.Eingeben("TextBoxBisKontakt", "3");
-			f.Feld<ComboBoxKonstante>("ComboBoxBisAdressart").SelectedKonstanteNummer = 1;
+			return datei;
+		}
+
+		/// <summary>
+		/// Adds the addresses of a number range, up to an address type and without regard to the
+		/// advertising code, to the export list; the message must report the expected count.
+		/// </summary>
+		private void Auswählen(int von, int bis, int bisAdressart, int anzahl)
+		{
+			f.Eingeben("TextBoxVonKontakt", von.ToString());
+			f.Eingeben("TextBoxBisKontakt", bis.ToString());
+			f.Feld<ComboBoxKonstante>("ComboBoxBisAdressart").SelectedKonstanteNummer = bisAdressart;
 			f.Feld<Teslab.YesNoControl.YesNoControl>("YesNoWerbecode").Value = false;
 			f.Befehl("Auswahl zur Liste hinzufügen");
-			Assert.Equal("Adressen erfolgreich zur Liste hinzugefügt!\nAnzahl Sätze: 2", f.Antworten.Meldungen.Last());
-			Assert.Equal(2, f.Feld<KontaktListView>("ExportAdressen").ItemCount);
-
-			// The save dialog receives the same path the constant names.
+			Assert.Equal("Adressen erfolgreich zur Liste hinzugefügt!\nAnzahl Sätze: " + anzahl, f.Antworten.Meldungen.Last());
+		}
+
+		/// <summary>
+		/// Exports the list and returns the lines of the file. The save dialog receives the same
+		/// path the constant names; the file is read with the system's default encoding, which the
+		/// umlauts in the expected lines rely on.
+		/// </summary>
+		private string[] Exportieren(string datei)
+		{
 			f.Antworten.Datei = datei;
 			f.Befehl("Liste exportieren");
-			// Read with the system's default encoding, which the umlauts in the expected lines
-			// rely on; a header and two data rows give three lines, with number 1 first.
-			string[] zeilen = File.ReadAllLines(datei, Encoding.Default);
-			Assert.Equal(new[] { kopf, zeile }, zeilen.Take(2));
-			Assert.Equal(3, zeilen.Length);
+			return File.ReadAllLines(datei, Encoding.Default);
+		}
+
+		/// <summary>
+		/// The two exports differ in the number of their PFADNAME path constant and in their column
+		/// order; each case gives that number, the expected header and both data rows.
+		/// </summary>
+		[Theory]
+		[InlineData("Export Adressendatei", 3, AdressenKopf, AdressenZeile1, AdressenZeile2)]
+		[InlineData("Export Serienbriefdatei", 2, SerienbriefKopf, SerienbriefZeile1, SerienbriefZeile2)]
+		public void TheExportsListTheSelectedCustomersWriteTheirFileAndPrintItBack(string seite, int pfad, string kopf, string zeile1, string zeile2)
+		{
+			string datei = ÖffneExport(seite, pfad);
+			// Numbers 1 to 3 and address types up to 1 select the two customers.
+			Auswählen(1, 3, 1, 2);
+			Assert.Equal(2, f.Feld<KontaktListView>("ExportAdressen").ItemCount);
+
+			// The file holds the header and both customers, number 1 first, and nothing else.
+			Assert.Equal(new[] { kopf, zeile1, zeile2 }, Exportieren(datei));
 
 			PrintDocument report;
 			f.Vorschau("Druckvorschau", out report);
-			// The test does not fix the report's row order, so the numbers are sorted and the
-			// customer's row is found by its number.
-			Assert.Equal(new[] { "1", "2" }, Spalte(report, "Nummer").OrderBy(n => n));
-			int huber = Array.IndexOf(Spalte(report, "Nummer"), "1");
-			Assert.Equal(new[] { "A", "1010", "Wien", "Hauptstraße 1", "01 11", "01 12", "h@x.at" },
-				new[] { "Land", "PLZ", "Ort", "Strasse", "Telefon", "Fax", "eMail" }.Select(feld => Spalte(report, feld)[huber]));
-			// Clearing the list empties the view; the written file stays until the test deletes
-			// it.
+			// The test does not fix the report's row order, so the rows are sorted; each begins
+			// with its number.
+			Assert.Equal(
+				new[]
+				{
+					"1;A;1010;Wien;Hauptstraße 1;01 11;01 12;h@x.at",
+					"2;D;1010;Wien;Nebenstraße 2;02 21;02 22;"
+				},
+				Zeilen(report, "Nummer", "Land", "PLZ", "Ort", "Strasse", "Telefon", "Fax", "eMail").OrderBy(z => z, StringComparer.Ordinal));
+			// Clearing the list empties the view.
 			f.Befehl("Liste löschen");
 			Assert.Equal(0, f.Feld<KontaktListView>("ExportAdressen").ItemCount);
-			File.Delete(datei);
+		}
+
+		/// <summary>
+		/// Number range and address-type bound apply together: with types up to 2 the supplier
+		/// (number 3) joins the customers, while the employee (number 4) stays out.
+		/// </summary>
+		[Theory]
+		[InlineData("Export Adressendatei", 3, 2, 3, 1, new[] { 2 })]
+		[InlineData("Export Adressendatei", 3, 2, 3, 2, new[] { 2, 3 })]
+		[InlineData("Export Adressendatei", 3, 1, 4, 2, new[] { 1, 2, 3 })]
+		[InlineData("Export Serienbriefdatei", 2, 2, 3, 1, new[] { 2 })]
+		[InlineData("Export Serienbriefdatei", 2, 2, 3, 2, new[] { 2, 3 })]
+		[InlineData("Export Serienbriefdatei", 2, 1, 4, 2, new[] { 1, 2, 3 })]
+		public void TheExportsKeepToTheNumberRangeAndTheAddressTypeBound(string seite, int pfad, int von, int bis, int bisAdressart, int[] nummern)
+		{
+			string datei = ÖffneExport(seite, pfad);
+			Auswählen(von, bis, bisAdressart, nummern.Length);
+			Assert.Equal(nummern.Length, f.Feld<KontaktListView>("ExportAdressen").ItemCount);
+			// The number is the first column of both files; the header line is skipped.
+			Assert.Equal(nummern, Exportieren(datei).Skip(1).Select(z => int.Parse(z.Split(';')[0])).OrderBy(n => n));
+		}
+
+		/// <summary>
+		/// A cleared list leaves nothing behind: the file holds only what was added afterwards.
+		/// </summary>
+		[Theory]
+		[InlineData("Export Adressendatei", 3, AdressenKopf, AdressenZeile2)]
+		[InlineData("Export Serienbriefdatei", 2, SerienbriefKopf, SerienbriefZeile2)]
+		public void TheExportsWriteOnlyWhatWasAddedAfterTheListWasCleared(string seite, int pfad, string kopf, string zeile2)
+		{
+			string datei = ÖffneExport(seite, pfad);
+			Auswählen(1, 3, 1, 2);
+			f.Befehl("Liste löschen");
+			Auswählen(2, 2, 1, 1);
+			Assert.Equal(1, f.Feld<KontaktListView>("ExportAdressen").ItemCount);
+			Assert.Equal(new[] { kopf, zeile2 }, Exportieren(datei));
 		}
 
 		[Fact]
